Text captured from a tag body depends on which line ending the body happened to use. A lone carriage return is never treated as a line break, and when normalizing is off, a leading line break is dropped only if it matches the current platform's newline. The same template can therefore give different strings on different machines, or keep a blank first line. Captured text should treat every common line ending alike: one leading break removed in any form, and, when normalizing is on, every remaining break turned into the platform newline.

GetBodyText runs the body into a StringBuilder and then tidies the result in two steps. If showNormalizeNewLine is set, it collapses "\r\n" to "\n" and expands each "\n" to Environment.NewLine. Then, whatever the flag says, it checks whether the text starts with the platform newline and cuts that many characters off the front. Both steps have a narrow idea of what a line break is, and the two ideas do not agree with each other.

The first gap is the lone "\r". Neither Replace call touches it, so it survives normalization as a raw character. On Windows, a body that renders "a\rb\r\nc" goes through "a\rb\nc" and comes out as "a\rb\r\nc", with two kinds of break in a string that is supposed to have one. With the new lines the same body gives "a\r\nb\r\nc". On a platform whose newline is "\n", the present result is "a\rb\nc" and the new one is "a\nb\nc".

The second gap is in the leading break when normalizing is off. The check compares against Environment.NewLine only, so on Windows "\nabc" comes back as "\nabc", while "\r\nabc" comes back as "abc". Where the newline is "\n" it is the other way round: "\r\nabc" keeps its break. Which one is stripped depends on the file's line endings and the host together, and a template author controls only one of those. After the change all of these inputs, and "\rabc" too, give "abc" on every platform.

There is a subtler fault in the same check. StartsWith with a single string argument is a culture-sensitive comparison, which can skip characters of no weight such as a soft hyphen. The Substring after it assumes that the match begins at index zero and is exactly newLine.Length characters long. When an ignorable character comes first, those two assumptions can part ways and the cut lands in the wrong place. Looking at the characters themselves removes the question altogether.

The root of all this is that nothing in the method says what a line break is; the rule is implied by which literals are passed to Replace and StartsWith. So I want one small function that answers it: given a text and an index, GetLineBreakLength returns two for "\r\n", one for a lone "\r" or "\n", and zero otherwise. The leading cut and the normalizing both ask that function, so they cannot drift apart again.

The cheap alternative is a third Replace, turning "\r" into "\n" after the pairs are collapsed. That does fix the lone carriage return, but only on the normalizing path, and the leading check would still need its own handling of three forms when the flag is off. I would end up with the same rule written twice in different shapes. A regular expression could express the rule in one place, but it would bring in another namespace for something a short loop does plainly.

NormalizeLineBreaks walks the text once from a given start. It copies each stretch between breaks with the StringBuilder.Append overload that takes a string, an offset and a count, writes the platform newline for each break, and finally copies whatever follows the last break. Because it takes the start index, the leading break can be skipped without building an intermediate string first. When normalizing is off, GetBodyText returns Substring from that same index and leaves the rest exactly as the body wrote it.

The order of the two steps is reversed: today the break is cut after normalizing, and now it is measured before. For text made only of "\r\n" and "\n" breaks this gives the same answer, because the first break in the raw text is the first one in the normalized text. On Windows "\r\nabc\n" still becomes "abc\r\n". Only one leading break goes, so "\r\n\r\nabc" still yields "\r\nabc" there, keeping a blank line that the author put in on purpose.

The awkward input is "\r\r\nabc". I read it as a lone "\r" followed by a pair, so two breaks. On Windows with normalizing on, the present code returns it unchanged, since the text starts with "\r\r" and not with the newline. The new code removes the first "\r" and returns "\r\nabc". That is a difference, but it follows directly from counting a lone "\r" as a break, and I prefer it to a special case.

The boundaries need some care. GetLineBreakLength checks the index against the length before it reads a character, and checks again before it looks past a "\r", so an empty body or one ending in "\r" is safe. An empty body gives an empty string on both paths. A body that is nothing but one break also gives an empty string, since the start index then equals the length and both Substring and Append accept an empty tail there.

For callers, both GetBodyText signatures stay as they are. SetTag takes its value from the one-argument form, passing writer.Indenting, and that form still asks for normalizing. What such a caller can notice is that a lone "\r" inside the captured value becomes the platform newline. Anything that deliberately relies on a raw "\r" surviving would probably have to pass false for the second argument; I think that is unlikely, but it is worth checking among the tags that capture text. I am giving the short form a summary that says it normalizes, since its signature does not reveal that.

A test should use a small Tag subclass that exposes GetBodyText and a body that writes a fixed string. With normalizing on, I would pin the mixed input "a\rb\r\nc", the doubled leading break and the trailing "\r", building the expected values from Environment.NewLine so they hold on any host. With it off, I would pin "\nabc", "\r\nabc" and "\rabc" all giving "abc", and also that a later "\r" or "\n" is returned untouched. An empty body on both paths completes the set.

@@ -1,7 +1,7 @@
 /*
  * Tags form a tree through Parent links and run their body script, with a shared ScriptContext,
- * into an HtmlTextWriter. Tag adds a cached Root lookup, rendering of the body to a string, and
- * search for an ancestor by type.
+ * into an HtmlTextWriter. Tag adds a cached Root lookup, rendering of the body to a string with
+ * the same treatment of every kind of line break, and search for an ancestor by type.
  */
 using System.Text;
 
@@ -70,24 +70,26 @@
         }
 
         /// <summary>
-        /// Renders the body into a string. Turning "\r\n" into "\n" first stops pairs from
-        /// doubling; then every "\n" becomes the platform newline. One leading newline is removed,
-        /// so on Windows "\r\nabc\n" becomes "abc\r\n".
+        /// Renders the body into a string. "\r\n", a lone "\r" and a lone "\n" each count as one
+        /// line break. One leading line break is removed in any of these forms, whether or not
+        /// normalizing is asked for. With normalizing, every remaining line break becomes the
+        /// platform newline, so on Windows "\r\nabc\n" becomes "abc\r\n". Without it, the rest of
+        /// the text is returned as the body wrote it.
         /// </summary>
         protected string GetBodyText(bool indenting, bool showNormalizeNewLine) {
             StringBuilder sb = new StringBuilder();
             InvokeBody(new HtmlTextWriter(sb, indenting));
             string text = sb.ToString();
-            string newLine = System.Environment.NewLine;
+            int start = GetLineBreakLength(text, 0);
             if (showNormalizeNewLine) {
-                text = text.Replace("\r\n", "\n").Replace("\n", newLine);
+                return NormalizeLineBreaks(text, start);
             }
-            if (text.StartsWith(newLine)) {
-                text = text.Substring(newLine.Length);
-            }
-            return text;
+            return text.Substring(start);
         }
 
+        /// <summary>
+        /// Renders the body into a string with its line breaks normalized.
+        /// </summary>
         protected string GetBodyText(bool indenting) {
             return GetBodyText(indenting, true);
         }
@@ -112,5 +114,48 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Copies the text from the start index on, writing the platform newline in place of each
+        /// line break.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text, int start) {
+            string newLine = System.Environment.NewLine;
+            StringBuilder sb = new StringBuilder(text.Length);
+            int lineStart = start;
+            int pos = start;
+            while (pos < text.Length) {
+                int breakLength = GetLineBreakLength(text, pos);
+                if (breakLength == 0) {
+                    pos++;
+                    continue;
+                }
+                sb.Append(text, lineStart, pos - lineStart);
+                sb.Append(newLine);
+                pos += breakLength;
+                lineStart = pos;
+            }
+            sb.Append(text, lineStart, text.Length - lineStart);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the length of the line break at the index: two for "\r\n", one for a lone "\r"
+        /// or "\n", and zero when there is no line break or the text ends there.
+        /// </summary>
+        private static int GetLineBreakLength(string text, int index) {
+            if (index >= text.Length) {
+                return 0;
+            }
+            char c = text[index];
+            if (c == '\n') {
+                return 1;
+            }
+            if (c != '\r') {
+                return 0;
+            }
+            bool isPair = index + 1 < text.Length && text[index + 1] == '\n';
+            return isPair ? 2 : 1;
+        }
     }
 }
